Setting out a drift whose design axis bends, and checking faces along it, gives poor results around the bends. Setup only says that a bend is passed. It does not say where the bend is, which marks lie beyond it or what angle to turn there. It warns at vertices where the axis runs straight on, and misses bends passed only by grade marks. The face check compares the grade measured between two faces with the design grade at the newer face alone, so a heading on design can fail after a grade change. Both should account for the bends actually crossed; results on straight axes should stay unchanged.

The design axis is a chain of straight legs, and two operations can reach over a vertex where direction or grade changes. Setup starts at L and places marks ahead of it, and CheckFace measures a grade between the previous face and the current one. Both give the right answer while everything lies on one leg. Neither has a proper notion of what happens at a vertex in between, and that is the common cause of the weaknesses I want to fix.

In Setup, the only knowledge of a bend is crossesKink, which compares the Segment of L with the Segment of the last direction point. Different indexes produce one fixed sentence telling the surveyor to work chord by chord. That sentence gives no chainage, no list of affected marks and no angle, although the axis holds everything needed to compute them.

The comparison is also the wrong test. A segment index changes at every vertex, including one that merely subdivides a straight run, so a collinear vertex triggers the curved-drift warning. The test looks only at r.Points, while the grade marks are placed after it with their own count and step. Take L at chainage 20, a bend at 30, a last direction point at 28 and three grade marks with a step of 4 m. The third mark falls at 32, beyond the bend, yet nothing is reported today.

The face check has a numerical fault. The variable grade is GradeAt at the chainage of the current face, while actual is the height difference divided by dL, the distance back to the previous face. If the grade changes inside that distance, one number describes a single leg and the other describes a mixture of two.

An example shows the size of the error. Let the first leg run from chainage 0 to 30 at 3 ‰, starting at height 100.00, and let the second leg continue at 8 ‰. The design floor is 100.06 at chainage 20 and 100.17 at chainage 40. Two faces surveyed exactly on those heights give an actual grade of 0.11 / 20, which is 5.5 ‰. The present code compares that with 8 ‰, finds −2.5 ‰ and fails the face against the limit of 2 ‰. With the mean design grade over the same 20 m, also 5.5 ‰, the difference is 0.0 ‰ and the check passes.

The opposite error is worse. If the second face is surveyed at 100.22, it is 5 cm above the design, and the actual grade becomes 8.0 ‰. Today that matches the newer leg perfectly and passes. Against the mean of 5.5 ‰ the difference is 2.5 ‰ and the check fails, as it should.

I compute the mean from FloorAt at the two chainages, in MeanGradeBetween. The alternative of weighting each leg's grade by the length travelled on it gives the same number with more code and needs heights on every leg between. When both chainages fall on one leg, I return that leg's grade directly instead of subtracting two interpolated heights. This keeps ordinary results free of new rounding, which matters for a strict comparison with 0.002. The leg grade calculation therefore moves into LegGrade, which GradeAt also uses.

If the floor at the previous face is unknown, the mean is null and CheckFace falls back to the grade at the current face, so a check that appears today does not vanish. The grade returned in FaceDeviation becomes the mean as well, because it stands beside the actual grade and the two should describe the same stretch. The dialog that checks a new face passes the last face, or the drift start, as the previous point, so it gets this without any change to the call. The label of the check says that the value is an average when a grade break was crossed. The track grade check uses the same variable and follows automatically.

For Setup I want a description of the bends themselves, so BendsBetween returns each vertex strictly between two chainages where the axis really changes. An AxisBend holds the vertex index, its chainage, the azimuths and grades on both sides and the length of the leg ahead. A vertex counts as a bend when it turns by more than 1' or changes grade by more than 0.5 ‰. The angle is the same 60" that the mark stability check accepts. The grade limit is my own choice, half of the tighter track tolerance of 1 ‰. Without thresholds, coordinates rounded to the millimetre could turn a straight axis into a series of false bends.

The bounds need care. A vertex within 1e-6 m of L is not crossed, because the heading already belongs to the leg ahead, and a vertex at the last mark is not crossed either. Repeated vertices also matter, since a leg of zero length has no direction. BendsBetween reports the first vertex of such a group and takes the outgoing direction from the next leg that has length. A group at the end of the axis has no outgoing leg and yields nothing.

Setup now finds the bends up to the farther of the last direction point and the last grade mark, so it has to do this after both sets are placed. The fixed warning becomes one that gives the chainage of the first turn and names the marks beyond it, and a grade break gets its own warning. In the earlier example, the new code reports the bend at 30.00 m and names M3. One case is narrower than before. If plumb points are pushed back behind L, a bend behind L no longer produces the curved-drift warning, but the warning that there is no room for the plumb lines still covers that setup.

The angles go into r.Checks as rows with a null verdict, which that list already uses for checks that do not apply. A new property on DirectionResult would be tidier for a table, but it would carry the change into the result type and probably into the screens too. Turning right by 10° from a first leg at azimuth 0° gives β = 190.0000°, measured from the backsight along the previous chord. A grade break to 8 ‰ with the laser method also shows a new vertical angle of 0.4584°. These rows follow all the existing ones.

A laser adds one more consequence, because its beam is straight. The present check compares only the distance to the face with 100 or 200 m, so a beam aimed past a bend can pass. When the method is Laser and a bend lies between L and the face, an additional failing row now gives the chainage of the first one. I leave the distance row as it is, since its limit answers a different question. The design heights of the marks also stay, because they are the heights wanted once the instrument is set again at the bend.

Tests should pin down both grade examples, including the case that passes wrongly today, and a pair of faces on one leg whose result must not move. For Setup they should cover a collinear vertex without a warning, a station standing on a vertex, a bend passed only by grade marks, and β for a right and a left turn. A repeated vertex in the middle of the axis should yield a single bend. An axis without bends should give the same warnings and check rows as it does now.

@@ -5,6 +5,9 @@
  * is extended along the first or last leg. Project finds the nearest leg to a point and returns
  * its chainage and signed offset. Setup and CheckFace both start from that projection; Setup then
  * places direction points and grade marks, and CheckFace compares a surveyed face with the design.
+ * BendsBetween lists the vertices between two chainages where the direction or the grade really
+ * changes; Setup uses it to give the angles to turn at each bend its marks pass. CheckFace holds
+ * the measured grade against MeanGradeBetween, the design grade over the same stretch of axis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     /// <summary>Độ dốc (tang) ứng với góc nghiêng 10° và 8°.</summary>
     public static readonly double Grade10 = Math.Tan(Math.PI * 10.0 / 180.0), Grade8 = Math.Tan(Math.PI * 8.0 / 180.0);
 
+    /// <summary>Ngưỡng coi một đỉnh là đỉnh gãy: góc ngoặt trên 1' (độ) hoặc chênh độ dốc trên 0,5 ‰ (tỷ số).</summary>
+    public const double BendAngle = 1.0 / 60.0, BendGrade = 0.0005;
+
     // ───────────────── Trục thiết kế ─────────────────
 
     /// <summary>Trục 2 đỉnh: gương khai đào hay cuối lò (h0 = null nếu chưa biết) → [start, end]. <paramref name="gradePermille"/> theo chiều đi.</summary>
@@ -95,6 +101,12 @@
     {
         var c = Chainages(axis);
         int i = SegmentAt(axis, c, s);
+        return LegGrade(axis, c, i);
+    }
+
+    /// <summary>Độ dốc thiết kế (tỷ số) của đoạn <paramref name="i"/>; null nếu thiếu cao độ hoặc đoạn dài bằng 0.</summary>
+    private static double? LegGrade(IReadOnlyList<AxisVertex> axis, double[] c, int i)
+    {
         double dl = c[i + 1] - c[i];
         // A leg of zero length, or a leg whose end vertices lack a height, gives null rather than
         // a division.
@@ -109,6 +121,67 @@
         // The floor is interpolated linearly from the height at the leg's start: h0 = 100, grade
         // 0.005 and 20 m into the leg give 100.10.
         return axis[i].H is { } h0 && GradeAt(axis, s) is { } g ? h0 + g * (s - c[i]) : null;
+    }
+
+    /// <summary>Độ dốc thiết kế trung bình (tỷ số) giữa hai lý trình; null nếu thiếu cao độ ở một trong hai đầu.</summary>
+    public static double? MeanGradeBetween(IReadOnlyList<AxisVertex> axis, double s0, double s1)
+    {
+        var c = Chainages(axis);
+        int i = SegmentAt(axis, c, s0), j = SegmentAt(axis, c, s1);
+        // On a single leg the mean is the leg's own grade, returned without interpolating so that
+        // no rounding is added.
+        if (i == j) return LegGrade(axis, c, j);
+        // With 3 ‰ up to chainage 30 and 8 ‰ after it, the floor rises 0.03 + 0.08 m between 20
+        // and 40, so the mean is 0.11 / 20 = 5.5 ‰.
+        return FloorAt(axis, s0) is { } h0 && FloorAt(axis, s1) is { } h1 && Math.Abs(s1 - s0) > 1e-9 ? (h1 - h0) / (s1 - s0) : null;
+    }
+
+    /// <summary>Đỉnh gãy của trục: nơi phương vị hoặc độ dốc thiết kế thay đổi.</summary>
+    /// <param name="Vertex">Chỉ số đỉnh trên trục (từ 0).</param>
+    /// <param name="S">Lý trình của đỉnh (m).</param>
+    /// <param name="AzimuthIn">Phương vị đoạn trước đỉnh (độ).</param>
+    /// <param name="AzimuthOut">Phương vị đoạn sau đỉnh (độ).</param>
+    /// <param name="GradeIn">Độ dốc đoạn trước đỉnh (tỷ số).</param>
+    /// <param name="GradeOut">Độ dốc đoạn sau đỉnh (tỷ số).</param>
+    /// <param name="LegOut">Chiều dài đoạn sau đỉnh (m).</param>
+    public sealed record AxisBend(int Vertex, double S, double AzimuthIn, double AzimuthOut, double? GradeIn, double? GradeOut, double LegOut)
+    {
+        /// <summary>Góc ngoặt (độ), dương = sang phải.</summary>
+        public double Deflection => Angle.Norm180(AzimuthOut - AzimuthIn);
+
+        /// <summary>Góc quay tại đỉnh (độ), từ hướng ngắm về dây cung trước đến dây cung sau.</summary>
+        public double Beta => Angle.Norm360(AzimuthOut - AzimuthIn + 180);
+
+        /// <summary>Trục đổi hướng trên mặt bằng.</summary>
+        public bool IsTurn => Math.Abs(Deflection) > BendAngle;
+
+        /// <summary>Trục đổi độ dốc; false nếu chưa biết độ dốc ở một phía.</summary>
+        public bool IsGradeBreak => GradeIn is { } gi && GradeOut is { } go && Math.Abs(go - gi) > BendGrade;
+    }
+
+    /// <summary>Các đỉnh gãy nằm hẳn giữa hai lý trình <paramref name="s0"/> &lt; <paramref name="s1"/>, theo chiều trục.</summary>
+    public static List<AxisBend> BendsBetween(IReadOnlyList<AxisVertex> axis, double s0, double s1)
+    {
+        var c = Chainages(axis);
+        var bends = new List<AxisBend>();
+        for (int i = 1; i + 1 < axis.Count; i++)
+        {
+            // A vertex on either bound is not crossed: a station standing on it already looks
+            // along the leg ahead.
+            if (c[i] <= s0 + 1e-6 || c[i] >= s1 - 1e-6) continue;
+            // Coincident vertices count as one: only the first is reported, and the direction
+            // ahead comes from the next leg that has a length.
+            if (c[i] - c[i - 1] <= 1e-9) continue;
+            int j = i;
+            while (j + 1 < axis.Count && c[j + 1] - c[j] <= 1e-9) j++;
+            if (j + 1 == axis.Count) break;
+            var bend = new AxisBend(i, c[i],
+                SurveyMath.Azimuth(axis[i - 1].Pos, axis[i].Pos), SurveyMath.Azimuth(axis[j].Pos, axis[j + 1].Pos),
+                LegGrade(axis, c, i - 1), LegGrade(axis, c, j), c[j + 1] - c[j]);
+            // A vertex that only subdivides a straight run is left out.
+            if (bend.IsTurn || bend.IsGradeBreak) bends.Add(bend);
+        }
+        return bends;
     }
 
     /// <summary>Lý trình + lệch của điểm so với trục (dương = bên phải chiều trục).</summary>
@@ -157,7 +230,8 @@
 
     /// <summary>
     /// Xác lập hướng đào từ trạm A ngắm điểm B: trạm lệch trục thì đặt điểm L trên trục
-    /// (ghi nhận trong <see cref="DirectionResult.L"/>).
+    /// (ghi nhận trong <see cref="DirectionResult.L"/>). Khi các điểm hướng hoặc mốc độ dốc vượt qua đỉnh gãy,
+    /// góc quay và độ dốc mới tại từng đỉnh được ghi thêm vào <see cref="DirectionResult.Checks"/>.
     /// </summary>
     public static DirectionResult Setup(IReadOnlyList<AxisVertex> axis, NE a, NE b, DirectionOptions o)
     {
@@ -233,12 +307,6 @@
         // and the face.
         if (o.Method == DirectionMethod.Plumb && r.Points[0].S < s - 1e-6)
             r.Warnings.Add($"Không đủ chỗ treo {n} quả dọi cách {spacing:0.#} m giữa L và gương (quả cuối phải cách gương ≥ {pointY:0} m) — giảm số quả / khoảng cách hoặc chọn trạm lùi xa hơn.");
-        // When L and the last point project onto different legs, the points span a vertex where
-        // the axis changes direction.
-        bool crossesKink = Project(axis, L).Segment != Project(axis, r.Points[^1].Pos).Segment;
-        if (crossesKink)
-            r.Warnings.Add("Các điểm hướng vượt qua đỉnh gãy của trục — lò cong: cho hướng theo từng dây cung (7.2.9).");
-
         // At least two pairs of grade marks are always placed. Nullable addition leaves the mark
         // height null when the floor is unknown.
         for (int i = 1; i <= Math.Max(2, o.GradePairs); i++)
@@ -247,6 +315,17 @@
             double? f = FloorAt(axis, ck);
             r.GradeMarks.Add(new AxisMark($"M{i}", ck, PointAt(axis, ck), f, ck - s, f + o.MarkAboveFloor));
         }
+
+        // The grade marks can reach farther than the direction points, so the bends are sought up
+        // to whichever goes farther. Each warning names the marks beyond the first bend of its kind.
+        double reach = Math.Max(r.Points[^1].S, r.GradeMarks[^1].S);
+        var bends = BendsBetween(axis, s, reach);
+        var turn = bends.Find(x => x.IsTurn);
+        if (turn is not null)
+            r.Warnings.Add($"Trục đổi hướng tại lý trình {turn.S:0.00} m — lò cong: {MarksPast(r, turn.S)} không nằm trên hướng ngắm từ L, cho hướng theo từng dây cung (7.2.9).");
+        var slope = bends.Find(x => x.IsGradeBreak);
+        if (slope is not null)
+            r.Warnings.Add($"Trục đổi độ dốc tại lý trình {slope.S:0.00} m: {MarksPast(r, slope.S)} phải đặt theo độ dốc mới, không kéo dài độ dốc tại L.");
 
         // For methods other than plumb the result is null, meaning the check does not apply; the
         // spacing shown is the value after clamping.
@@ -266,17 +345,52 @@
                 // 200 m otherwise.
                 double maxL = grade is { } g5 && Math.Abs(g5) > Grade10 ? 100 : 200;
                 r.Checks.Add(new("Khoảng cách máy la-ze → gương", $"{rem:0.0} m", $"≤ {maxL:0} m ({(maxL == 100 ? "lò nghiêng > 10°: 50 – 100 m" : "lò bằng: 100 – 200 m")})", rem <= maxL, "TCVN 10673:2015 7.2.10"));
+                // The beam is straight, so past a bend it no longer marks the design axis at the
+                // face, however short the distance is.
+                if (o.Method == DirectionMethod.Laser && BendsBetween(axis, s, fc) is { Count: > 0 } cut)
+                    r.Checks.Add(new("Tia la-ze thẳng đến gương", $"trục gãy tại lý trình {cut[0].S:0.00} m",
+                        "không có đỉnh gãy giữa máy và gương", false, "TCVN 10673:2015 7.2.9"));
             }
         }
         r.Checks.Add(new("Mốc độ dốc trên hông lò", $"{r.GradeMarks.Count} cặp, cách {o.GradeStep:0.##} m", "≥ 2 cặp, cách 2 – 5 m",
             r.GradeMarks.Count >= 2 && o.GradeStep >= 2 - 1e-9 && o.GradeStep <= 5 + 1e-9, "TCVN 10673:2015 7.3.2"));
+        // The rows for the bends are set-out data, not tests, so their result is null. β is turned
+        // from the backsight along the previous chord: azimuths 0° then 10° give β = 190°.
+        foreach (var bend in bends)
+        {
+            if (bend.IsTurn)
+                r.Checks.Add(new($"Chuyển hướng tại đỉnh {bend.Vertex + 1}",
+                    $"lý trình {bend.S:0.00} m, β = {bend.Beta:0.0000}°, ngoặt {(bend.Deflection > 0 ? "phải" : "trái")} {Math.Abs(bend.Deflection):0.0000}°, cạnh tiếp {bend.LegOut:0.00} m",
+                    "đặt máy tại đỉnh, ngắm về dây cung trước", null, "TCVN 10673:2015 7.2.9"));
+            if (bend.IsGradeBreak && bend.GradeIn is { } before && bend.GradeOut is { } after)
+            {
+                // A laser also needs a new vertical angle for the leg ahead.
+                string vertical = o.Method == DirectionMethod.Laser ? $", góc đứng la-ze {Angle.ToDeg(Math.Atan(after)):0.0000}°" : "";
+                r.Checks.Add(new($"Đổi độ dốc tại đỉnh {bend.Vertex + 1}",
+                    $"lý trình {bend.S:0.00} m, {before * 1000:0.0} ‰ → {after * 1000:0.0} ‰{vertical}",
+                    "mốc sau đỉnh theo độ dốc mới", null, "TCVN 10673:2015 7.3.2"));
+            }
+        }
         if (grade is null) r.Warnings.Add("Trục thiết kế chưa có cao độ — chưa tính được độ dốc, cao độ nền, góc đứng la-ze.");
         return r;
     }
 
+    /// <summary>Tên các điểm hướng (K) và mốc độ dốc (M) nằm sau lý trình <paramref name="s"/>.</summary>
+    private static string MarksPast(DirectionResult r, double s)
+    {
+        var names = new List<string>();
+        int k = 0, m = 0;
+        foreach (var p in r.Points) { k++; if (p.S > s + 1e-6) names.Add($"K{k}"); }
+        foreach (var p in r.GradeMarks) { m++; if (p.S > s + 1e-6) names.Add($"M{m}"); }
+        return string.Join(", ", names);
+    }
+
     // ───────────────── Kiểm tra từng gương ─────────────────
 
-    /// <summary>Kiểm tra gương khai đào: thiết kế so với thực tế theo TCVN 10673:2015 7.5.1.</summary>
+    /// <summary>
+    /// Kiểm tra gương khai đào: thiết kế so với thực tế theo TCVN 10673:2015 7.5.1. Độ dốc thực tế đo từ gương trước
+    /// được so với độ dốc thiết kế trung bình trên cùng đoạn đó.
+    /// </summary>
     /// <param name="width">Chiều rộng lò (kiểm chồng cạnh mép).</param>
     /// <param name="track">Lò đặt đường goòng/băng tải → kiểm thêm 7.3.3 (lệch tim ≤ 5 cm, độ dốc ±2 ‰ / sân giếng ±1 ‰).</param>
     public static FaceDeviation CheckFace(IReadOnlyList<AxisVertex> axis, DateTime date, NE face, double? h, NE? prev, double? prevH,
@@ -288,13 +402,26 @@
         double? headroom = designH is { } d && h is { } v ? v - d : null;
         double? grade = GradeAt(axis, pj.S);
         double? actual = null;
+        string gradeLabel = "Độ dốc thực tế so với thiết kế";
         if (prev is { } p && prevH is { } ph && h is { } v1)
         {
-            double dL = pj.S - Project(axis, p).S;
+            double prevS = Project(axis, p).S;
+            double dL = pj.S - prevS;
             // A grade is measured only when the two faces are more than 0.5 m apart along the
             // axis. A previous face at chainage 40 m and height 100.00 with this face at 50 m and
             // 100.03 gives 0.003, or 3 ‰.
-            if (Math.Abs(dL) > 0.5) actual = (v1 - ph) / dL;
+            if (Math.Abs(dL) > 0.5)
+            {
+                actual = (v1 - ph) / dL;
+                // The design grade must cover the same stretch as the measured one. Where the
+                // floor at the previous face is unknown, the grade at this face is kept.
+                if (MeanGradeBetween(axis, prevS, pj.S) is { } mean)
+                {
+                    grade = mean;
+                    if (BendsBetween(axis, Math.Min(prevS, pj.S), Math.Max(prevS, pj.S)).Exists(x => x.IsGradeBreak))
+                        gradeLabel += " (trung bình qua đỉnh đổi dốc)";
+                }
+            }
         }
         var checks = new List<DirectionCheck>
         {
@@ -302,14 +429,15 @@
                 $"< {width / 2:0.00} m (nửa thân lò)", Math.Abs(pj.Offset) < width / 2, "TCVN 10673:2015 7.5.1"),
         };
         if (actual is { } a && grade is { } g)
-            checks.Add(new("Độ dốc thực tế so với thiết kế", $"{a * 1000:0.0} ‰ / {g * 1000:0.0} ‰ (lệch {(a - g) * 1000:+0.0;-0.0} ‰)", "< 2 ‰ (0,2 %)",
+            checks.Add(new(gradeLabel, $"{a * 1000:0.0} ‰ / {g * 1000:0.0} ‰ (lệch {(a - g) * 1000:+0.0;-0.0} ‰)", "< 2 ‰ (0,2 %)",
                 Math.Abs(a - g) < 0.002, "TCVN 10673:2015 7.5.1"));
         if (track)
         {
             checks.Add(new("Trục lò đặt đường goòng / băng tải", $"{Math.Abs(pj.Offset) * 100:0.0} cm", "≤ ±5 cm", Math.Abs(pj.Offset) <= 0.05, "TCVN 10673:2015 7.3.3"));
             if (actual is { } a2 && grade is { } g2)
             {
-                // The track grade tolerance is 1 ‰ in a shaft yard and 2 ‰ elsewhere.
+                // The track grade tolerance is 1 ‰ in a shaft yard and 2 ‰ elsewhere. The design
+                // grade is the same mean value as in the 7.5.1 check above.
                 double tol = shaftYard ? 0.001 : 0.002;
                 checks.Add(new("Độ dốc đặt đường goòng", $"lệch {(a2 - g2) * 1000:+0.0;-0.0} ‰", $"≤ ±{tol * 1000:0} ‰{(shaftYard ? " (sân giếng)" : "")}", Math.Abs(a2 - g2) <= tol, "TCVN 10673:2015 7.3.3"));
             }
